Code that shows a balance can only watch its total. When the total goes from 100 to 150, a screen cannot tell whether the player just earned 50 coins here, whether a save was loaded or merged in, or whether a reset happened, and it has to remember the previous total to work out the difference. A coin animation therefore plays for syncs as well as for real earnings.

Let subscribers learn, for each move of a balance, how much it moved, where it ended up and what caused it, in the order the moves happened. The existing total must behave as it does now.

Everything that can alter a balance ends in the same call. Book finishes with UpdateTotalBalance, so does the reading of bucket data, and so do ForceReset and ApplyReset when they have removed something. That method sums the buckets and pushes the sum into mTotal if it differs from the value already there. At that moment the previous total and the new one are both at hand, and the caller knows why it is calling, but only the new total leaves the class.

That is the cause of the gap. A subscriber to Total receives a bare long. It can keep the last value it saw and subtract, but the reason is lost for good: a booking of 50 and a merge that nets 50 look the same from outside. No amount of bookkeeping in a view recovers that, so it has to be told from inside this class.

I want a second stream next to Total, called Changes, whose items carry a kind, a signed amount and the resulting total. Three kinds are enough, because they match the ways the buckets can move: Booked for Book, Merged for bucket data being read, and Reset for both reset methods. I do not split bookings into credits and debits, since the sign of the amount already says that, and a separate kind could only repeat it or contradict it.

The obvious alternative is to raise the event from each public method that books an amount. I decide against it because a merge or a reset only knows its effect on the total after the buckets are summed again, so those paths would need their own before-and-after arithmetic. Passing the kind into UpdateTotalBalance keeps the subtraction in one place and guarantees that a change is announced exactly when Total moves. Changing the element type of Total is not an option either: the data container hands balance.Total on, and other code reads TotalValue as a long.

Take a balance standing at 100 with somebody subscribed, and let Book run with a credit of 50 and a debit of 0. Today mTotal publishes 150 and that is all. With the new stream, mTotal still publishes 150, and then Changes publishes Booked, 50, 150. If data is then read that adds a bucket from another device with 200 credits and 80 debits, Total goes to 270 in both versions, and Changes now adds Merged, 120, 270. A reset that drops both buckets brings Total back to 100 and gives Reset, -170, 100.

The first total needs care. Today mTotal is created lazily, either by the Total getter or by whichever update comes first, and creating it is not a move: there is no earlier value to compare with. I keep that, so the starting balance is never announced as a gain. The getter for Changes must make sure the total exists before it hands out the stream, though. Otherwise someone who subscribes before anyone reads Total would miss the first booking, which would be swallowed by the creation of the subject.

For that I separate the summing from the publishing. SumBuckets makes sure the start bucket is there and adds everything up, EnsureTotal creates the subject from that sum if it is missing, and both getters use it. UpdateTotalBalance still creates the subject when it is the first to run, at the same moment as today, so the point at which the start bucket comes into being does not shift either. That matters a little, because the position of a bucket in the list probably decides its position in the saved text.

Order is the other point worth getting right. A subscriber may well book again from inside its callback, for example to grant a bonus when the balance passes some mark. If I simply published the change after mTotal.OnNext, a booking made by a Total subscriber would run to completion first, and its change would go out before the one that triggered it. The amounts would still add up, but the sequence would be backwards, which is confusing for anything that plays them one after another.

So the change is put in a queue before Total is published, and the queue is drained afterwards. In the nested case the inner update finds the outer change already waiting in front of its own and sends both in the right order; the outer update then finds the queue empty. The same concern exists within Changes: with two subscribers, a booking by the first would otherwise reach the second before the original change did. A flag marks that draining is under way, so an inner call only enqueues and leaves delivery to the loop already running.

One consequence has to be stated in the documentation. With nested bookings, Total may already be further along when a change arrives, so the total carried by the change is the balance right after that move and not necessarily the present one. That is the more useful meaning for a display that steps through the moves, and whoever wants the current figure still has TotalValue.

Exceptions from subscribers pass through as they do today from mTotal.OnNext; I do not want to start hiding them. The flag is cleared in a finally block so that one failing callback does not silence the stream from then on. Changes still waiting in the queue at that point go out with the next move, which is better than losing them. If nobody has ever asked for Changes, nothing is queued at all, so balances without such a subscriber do no extra work beyond a null check and an empty loop.

A merge can alter buckets without altering the sum, for instance when another device earned 20 and spent 20. Total stays silent in that case today, and Changes stays silent with it. The stream describes moves of the balance, not edits to the buckets, and tying both to the same comparison keeps them from drifting apart. It also means that reading the same data again announces nothing.

For the type of the property I follow Total, which exposes its subject directly, and return a Subject from the same library. Hiding it behind an interface would be tidier, but two neighbouring streams with different conventions in one class would be odd. The item itself has readonly fields, since one instance is handed to every subscriber and none of them should be able to alter what the next one sees. Nothing about it is saved, so the stored bucket format is not involved.

Tests should pin down the three kinds with their amounts and totals, using the figures above, and a debit giving a negative amount. They should subscribe to Changes on a balance whose Total has never been read and check that the first booking arrives and the starting balance does not. A merge that nets zero should produce nothing. Finally, there should be two ordering cases, one with a Total subscriber that books once more in its callback and one with two Changes subscribers of which the first does so, each expecting the original move before the one it causes.

@@ -12,6 +12,43 @@
 /// </summary>
 public class PlayerBalance : IPlayerDataEntry
 {
+    /// <summary>
+    /// What moved the balance.
+    /// </summary>
+    public enum ChangeKind
+    {
+        // A credit or a debit made on this device.
+        Booked,
+
+        // Bucket data read in, from a save or from another copy.
+        Merged,
+
+        // Buckets dropped by a reset.
+        Reset
+    }
+
+    /// <summary>
+    /// One move of the total. Every subscriber gets the same instance, so it cannot be altered.
+    /// </summary>
+    public class Change
+    {
+        public readonly ChangeKind kind;
+
+        // The difference to the total before; negative if the balance went down.
+        public readonly long amount;
+
+        // The balance right after this move. Total can be further along already if a subscriber
+        // booked again in the meantime.
+        public readonly long total;
+
+        public Change(ChangeKind kind, long amount, long total)
+        {
+            this.kind = kind;
+            this.amount = amount;
+            this.total = total;
+        }
+    }
+
     public class Bucket
     {
         public string bucketId;
@@ -48,6 +85,13 @@
     private List<Bucket> mBuckets = new List<Bucket>();
 
     private BehaviorSubject<long> mTotal;
+
+    // Stays null until somebody asks for Changes; nothing is queued before that.
+    private Subject<Change> mChanges;
+
+    private Queue<Change> mPendingChanges = new Queue<Change>();
+
+    private bool mPublishingChanges;
 
     public PlayerBalance(PlayerDataContainer container, string key, long startBalance)
     {
@@ -99,7 +143,7 @@
         }
     }
 
-    private void UpdateTotalBalance()
+    private long SumBuckets()
     {
         EnsureStartBucket();
 
@@ -109,13 +153,62 @@
             total += mBuckets[i].credits - mBuckets[i].debits;
         }
 
+        return total;
+    }
+
+    private void EnsureTotal()
+    {
         if (mTotal == null)
         {
-            mTotal = new BehaviorSubject<long>(total);
-        }
-        else if (mTotal.Value != total)
-        {
+            mTotal = new BehaviorSubject<long>(SumBuckets());
+        }
+    }
+
+    private void UpdateTotalBalance(ChangeKind kind)
+    {
+        if (mTotal == null)
+        {
+            // The first total is where the balance starts, not a move.
+            EnsureTotal();
+            return;
+        }
+
+        long total = SumBuckets();
+        if (mTotal.Value != total)
+        {
+            // Queued before Total is published: a Total subscriber may book again from its
+            // callback, and that later move has to line up behind this one.
+            if (mChanges != null)
+            {
+                mPendingChanges.Enqueue(new Change(kind, total - mTotal.Value, total));
+            }
+
             mTotal.OnNext(total);
+
+            PublishPendingChanges();
+        }
+    }
+
+    private void PublishPendingChanges()
+    {
+        // A Changes subscriber that books again ends up here while the loop below is running.
+        // The loop picks the new move up once everybody has seen the current one.
+        if (mPublishingChanges)
+        {
+            return;
+        }
+
+        mPublishingChanges = true;
+        try
+        {
+            while (mPendingChanges.Count > 0)
+            {
+                mChanges.OnNext(mPendingChanges.Dequeue());
+            }
+        }
+        finally
+        {
+            mPublishingChanges = false;
         }
     }
 
@@ -123,12 +216,28 @@
     {
         get
         {
-            if (mTotal == null)
-            {
-                UpdateTotalBalance();
-            }
+            EnsureTotal();
 
             return mTotal;
+        }
+    }
+
+    /// <summary>
+    /// The moves of the total from now on, in the order they were made, each with its cause.
+    /// The balance at the time of subscribing is not sent; it is read from Total.
+    /// </summary>
+    public Subject<Change> Changes
+    {
+        get
+        {
+            if (mChanges == null)
+            {
+                // Without a total the next move would have nothing to be measured against.
+                EnsureTotal();
+                mChanges = new Subject<Change>();
+            }
+
+            return mChanges;
         }
     }
 
@@ -146,7 +255,7 @@
         bucket.debits += debit;
         bucket.ticks = mContainer.deviceManager.GetTicks();
 
-        UpdateTotalBalance();
+        UpdateTotalBalance(ChangeKind.Booked);
     }
 
     public void CreditAmount(long amount)
@@ -224,7 +333,7 @@
             }
         }
 
-        UpdateTotalBalance();
+        UpdateTotalBalance(ChangeKind.Merged);
     }
 
     public string ToDataString()
@@ -266,7 +375,7 @@
 
         if (changed)
         {
-            UpdateTotalBalance();
+            UpdateTotalBalance(ChangeKind.Reset);
         }
     }
 
@@ -294,7 +403,7 @@
 
         if (changed)
         {
-            UpdateTotalBalance();
+            UpdateTotalBalance(ChangeKind.Reset);
         }
     }
 }
